The per-window traffic aggregate only counts whole keys such as transport/outbound/result, up to a fixed number of distinct keys. Past that limit, lines go into a single "other" number and lose everything about them. On a busy core with many outbounds or results, this hides the most basic questions: how much traffic was TCP against UDP, which outbound carried it, and how many lines failed. Each aggregate and snapshot should also report totals for each part of the key. These totals should stay bounded in size and keep counting after the whole-key limit is reached.

Today `Observe` takes the traffic key, which is a slash-separated string like "TCP/代理/已连接", and counts it in `counts` only as a whole. Once `counts` holds `KeyLimit` distinct keys, every new key goes into `other`. `Build` then reports `window_ms`, `lines`, `counts` and `other`, and nothing else. The class summary says the key is made of transport, outbound and result, but the code never uses that structure. A window with many distinct combinations can show half its lines as an anonymous `other`.

The cause is the number of combinations. Each part alone usually has only a few values: a couple of transports, a handful of outbounds, a handful of results. Their product is much larger, and that product is what `KeyLimit` caps. Counting each part of the key on its own keeps almost all the useful detail with small dictionaries. Every line still adds to the part totals, even when its whole key has overflowed.

I could also raise `KeyLimit`, or drop the whole-key map and keep only the part totals. Raising the limit undoes the reason the limit exists, which is keeping aggregates small enough for a bounded journal. Dropping the whole-key counts breaks what callers and tests depend on today: the test that expects exactly `KeyLimit` entries in `counts` must still pass. So the whole-key counts, `other` and the current field order stay as they are. The per-part totals go into a new `segments` property after `other`. Inside it are `transport`, `outbound` and `result`, and each holds its own `counts` and `other`.

Each part map also needs a bound, because an outbound name could in principle vary a lot. I reuse `KeyLimit` for it and count the overflow per part, the same way as the whole-key map. The bounded-increment logic would then appear twice. I pull it into a small static `Tally` that returns false when the map is full and the key is new. The caller then increments whichever overflow counter belongs to it, so `Observe` still adds to `other` exactly as before. Converting a map to a `JObject` is also needed in two places, so that becomes a helper too. The overflow count stays beside the map and does not go inside it, so a real value named "other" can never clash with it.

Splitting uses `Split` with a count equal to the number of part names, so at most three parts come out. A key with more slashes keeps the rest in the result part, and the doc comment on the names says so. A key with fewer parts fills only the leading positions. The empty string counts as an empty transport. None of these cases throws. `Observe(null, …)` still returns true before any of this runs.

`Close` has to reset the part maps and their overflow counters together with `counts`, `other` and `lines`. Otherwise part totals would leak from one window into the next and stop matching `lines`. `Array.Clear` covers the overflow array, and `Array` comes from `System`, which is already imported. The maps are created in the constructor with `StringComparer.Ordinal`, like `counts`. All of this happens under `gate`, because `Observe`, `Snapshot` and `Finish` already take it before touching state. `Snapshot` and `Finish` both go through `Build`, so the open window and the previous one gain `segments` with no other change. The comparison between an emitted aggregate and `Snapshot()["previous"]` still holds, because both come from the same `last`.

Take the overflow case as an example. Keys "TCP/代理/0" through "TCP/代理/36" are observed, then "TCP/代理/0" once more. Today `Finish` gives lines 38, `counts` with 32 entries ("0" at 2) and other 5. Those five overflowing lines show no transport or outbound at all. With the new code the same top-level fields come out. `segments` adds transport TCP 38 with other 0, and outbound 代理 38 with other 0. The result part has 32 values ("0" at 2, "1" through "31" at 1) and other 5, because results "32" to "36" exceed the limit for that part.

Now the simple window. "TCP/代理/已连接" and "UDP/直连/连接超时" are observed, then a third line arrives once the clock reaches `WindowMilliseconds`. The returned aggregate still has lines 2 and the same two counts. It now also says transport TCP 1 and UDP 1, outbound 代理 1 and 直连 1, and result 已连接 1 and 连接超时 1. The third line starts a fresh window, and its part totals begin from zero.

Tests should pin several things. Part totals must add up to `lines` once each part's `other` is included, for keys that have all three parts. Overflowing whole keys must still reach the part totals. A single part's overflow must be capped at `KeyLimit` values. A key with extra slashes must keep the remainder in `result`. The totals must reset after `Finish`. The class summary and the comment on `KeyLimit` need to mention the per-part totals, so that they stay true.

@@ -8,27 +8,38 @@
     /// <summary>
     /// Counts the core's per-connection traffic lines by key (transport/outbound/result) instead
     /// of logging each one, so a busy core cannot push status and error lines out of the bounded
-    /// journal. Counts are emitted as one aggregate per window.
+    /// journal. Counts are emitted as one aggregate per window, both per whole key and per part of
+    /// the key, so traffic stays attributable by transport, outbound and result after the key limit.
     /// </summary>
     internal sealed class CoreTrafficDiagnostics
     {
         internal const int WindowMilliseconds = 60000;
         /// <summary>
-        /// Keys beyond this many in one window are only counted together as "other".
+        /// Keys (and values of each key part) beyond this many in one window are only counted
+        /// together as "other".
         /// </summary>
         internal const int KeyLimit = 32;
+        /// <summary>
+        /// Names of the slash-separated parts of a traffic key, in order; a key with more parts
+        /// keeps the remainder in the last one.
+        /// </summary>
+        static readonly string[] SegmentNames = { "transport", "outbound", "result" };
+        static readonly char[] SegmentSeparator = { '/' };
         readonly object gate = new object();
         readonly Func<long> now;
         readonly Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
         int other, lines;
         long started;
         JObject last;
+        readonly Dictionary<string, int>[] segmentCounts = new Dictionary<string, int>[SegmentNames.Length];
+        readonly int[] segmentOther = new int[SegmentNames.Length];
 
         /// <param name="clock">Elapsed milliseconds; null uses a stopwatch.</param>
         internal CoreTrafficDiagnostics(Func<long> clock)
         {
             var watch = Stopwatch.StartNew();
             now = clock ?? (() => watch.ElapsedMilliseconds);
+            for (var i = 0; i < segmentCounts.Length; i++) segmentCounts[i] = new Dictionary<string, int>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -45,10 +56,10 @@
                 var time = now();
                 if (lines > 0 && time - started >= WindowMilliseconds) aggregate = Close(time);
                 if (lines++ == 0) started = time;
-                int count;
-                if (counts.TryGetValue(trafficKey, out count)) counts[trafficKey] = count + 1;
-                else if (counts.Count < KeyLimit) counts[trafficKey] = 1;
-                else other++;
+                if (!Tally(counts, trafficKey)) other++;
+                var parts = trafficKey.Split(SegmentSeparator, SegmentNames.Length);
+                for (var i = 0; i < parts.Length; i++)
+                    if (!Tally(segmentCounts[i], parts[i])) segmentOther[i]++;
             }
             return false;
         }
@@ -73,14 +84,36 @@
         {
             last = Build(time);
             counts.Clear(); other = lines = 0;
+            foreach (var values in segmentCounts) values.Clear();
+            Array.Clear(segmentOther, 0, segmentOther.Length);
             return (JObject)last.DeepClone();
         }
 
         JObject Build(long time)
         {
-            var keys = new JObject();
-            foreach (var pair in counts) keys[pair.Key] = pair.Value;
-            return new JObject { ["window_ms"] = time - started, ["lines"] = lines, ["counts"] = keys, ["other"] = other };
+            var segments = new JObject();
+            for (var i = 0; i < SegmentNames.Length; i++)
+                segments[SegmentNames[i]] = new JObject { ["counts"] = ToJObject(segmentCounts[i]), ["other"] = segmentOther[i] };
+            return new JObject { ["window_ms"] = time - started, ["lines"] = lines, ["counts"] = ToJObject(counts), ["other"] = other, ["segments"] = segments };
+        }
+
+        /// <summary>
+        /// Counts the key in values; false when the key is new and values already holds KeyLimit keys.
+        /// </summary>
+        static bool Tally(Dictionary<string, int> values, string key)
+        {
+            int count;
+            if (values.TryGetValue(key, out count)) values[key] = count + 1;
+            else if (values.Count < KeyLimit) values[key] = 1;
+            else return false;
+            return true;
+        }
+
+        static JObject ToJObject(Dictionary<string, int> values)
+        {
+            var result = new JObject();
+            foreach (var pair in values) result[pair.Key] = pair.Value;
+            return result;
         }
     }
 }
